When a stock item that is already linked to QuickBooks is marked inactive locally, the synchronisation never tells QuickBooks. The item stays active there and can still be picked on new transactions until someone switches it off by hand.

A normal synchronisation run should make such items inactive in QuickBooks as well. Only the active state should change: descriptions, accounts and quantities of retired items stay untouched. Items already inactive in QuickBooks should be left alone, each one switched off should count as an updated record, failures should appear with the other synchronisation errors, and cancelling should keep working.

The comparison pass deliberately covers only active, linked stock items; its summary says that items marked inactive locally are never pushed again by it. That keeps retired stock from being compared on every run, but it has a side effect. The moment somebody marks a linked item inactive, the item drops out of the pass, so the one fact that has just changed is the one fact QuickBooks never hears about.

The per-item comparison looks as if it handles this already. It tests `qbItem.IsActive == deItem.Inactive` and assigns `!deItem.Inactive`, and its comment gives the example of an item active in QuickBooks and inactive locally. Because that item is excluded before the comparison begins, the example does not arise in a run. In practice the branch only works the other way, making an item active again. I want the comment to say so, since it would mislead the next person looking for this behaviour.

Take an item with `Inactive` true locally and `IsActive` true in QuickBooks. Today it is not selected, nothing is written, and `IsActive` remains true after every run. With the new pass the item is selected, the two equal values signal a disagreement, `IsActive` becomes false, the item is committed and `ExistingDEREcordsUpdatedToQB` rises by 1. On the next run the values are false and true, they differ, and the item is passed over with no commit and no count.

The shortest fix would be to drop the active-only restriction and let the existing comparison see everything. I decide against it because that comparison does much more than the active state: it rewrites descriptions and, probably the worst part, goes on to account names and quantity corrections for items nobody maintains any more. A first run could then change old records all over the company file. A separate pass, `DeactivateItemsInQB`, that writes a single property has a much smaller reach and matches what is wanted.

The new pass selects stock items that are linked and inactive, using the same `ItemQuery` calls with `NonstockItem` false, `Inactive` true and a non-null `QbListId`. Nonstock items stay out, as they do in the comparison pass. It runs last in `Synchronise`, after the comparison, and returns false on a cancel, so the caller turns that into the same empty exception it uses for a cancelled comparison. A cancel therefore shows no error box, and items switched off before the cancel stay switched off.

A linked item may no longer exist in the connected company file. For a retired item that is harmless, since there is nothing left to switch off, and an entry for it on every run would only be noise. So a lookup that throws, or one that returns null, simply skips the item. I keep that lookup in its own `try`, apart from the commit, so that a genuine refusal to deactivate is never swallowed with it.

A commit can fail for reasons of QuickBooks' own, perhaps because the item is in use elsewhere. I prefer the errors QuickBooks reports on the item and fall back to the exception message, and I pass the result to `DoErrorActionwithAddSynchError` with `BetweenSystems` as the phase. Since the item goes into `Commit` by reference, I check it for null before reading its `Errors`. The loop then carries on, so one stubborn item does not stop the others, and the counter is raised only after the commit has succeeded.

Reactivation needs nothing new. If the item is later made active locally, it returns to the comparison pass with `Inactive` false and `IsActive` false; those are equal, so `IsActive` is set to true. The two passes cover opposite directions and cannot fight within a run, because an item is either active or inactive locally. The cost is one lookup per retired linked item on each run, which I accept: the alternative is remembering locally which items have been switched off, and that would need a stored field.

The synchronisation form creates the manager and calls `Synchronise()` without arguments, so its call still compiles as it stands. What it will notice is the intended difference: retired items become inactive in QuickBooks, the updated total can be higher, and the error list may hold entries for items that refuse. The progress percentage also returns to zero when the new pass starts. The file header and the comparison summary need a few words so they describe the whole run.

A test should pin down four cases against a stand-in for the QuickBooks wrapper: an inactive linked item that is active in QuickBooks gets one commit with `IsActive` false and no inventory adjustment; one already inactive gets no commit; a lookup that throws produces neither a commit nor an error entry; and a commit that throws produces one entry while the following item is still processed. A cancel partway through should also make `Synchronise` return false.

@@ -1,7 +1,8 @@
 /*
  * Pushes local stock items to QuickBooks as inventory items and keeps the ones already linked in
  * step with them. Synchronise opens the shared QuickBooks connection and a progress window, sends
- * every unlinked stock item, then compares every active linked one. A new item is linked by saving
+ * every unlinked stock item, then compares every active linked one, and last makes linked items
+ * inactive in QuickBooks when they are inactive locally. A new item is linked by saving
  * its QuickBooks ListID locally. Existing items get changed fields and quantity corrections pushed
  * to QuickBooks. Failures for single items are collected in SyncErrorList and shown after the run,
  * and CheckItem offers the same link-or-create step for one item outside a full sync.
@@ -83,6 +84,11 @@
                 {
                     throw new Exception("");
                 }
+
+                if (!DeactivateItemsInQB(ref qbConnection))
+                {
+                    throw new Exception("");
+                }
             }
             catch (Exception ex)
             {
@@ -231,7 +237,7 @@
         }
         /// <summary>
         /// Only active, linked stock items are compared, so items marked inactive locally are never
-        /// pushed again by this pass.
+        /// pushed again by this pass. DeactivateItemsInQB takes care of those.
         /// </summary>
         private bool SynchExistingItemsToQB(ref CoreObjX50.QBConnection qbConnection)
         {
@@ -275,6 +281,60 @@
             return true;
         }
         /// <summary>
+        /// Makes linked stock items inactive in QuickBooks when they are inactive locally. Only the
+        /// active state is pushed; descriptions, accounts and quantities are left as they are.
+        /// </summary>
+        private bool DeactivateItemsInQB(ref CoreObjX50.QBConnection qbConnection)
+        {
+            BrataTo.Data.ItemQuery myinactiveItems = new BrataTo.Data.ItemQuery(true, true);
+            myinactiveItems.AppendEquals(BrataTo.Entities.ItemColumn.NonstockItem, false.ToString());
+            myinactiveItems.AppendEquals(BrataTo.Entities.ItemColumn.Inactive, true.ToString());
+            myinactiveItems.AppendIsNotNull(BrataTo.Entities.ItemColumn.QbListId);
+            BrataTo.Entities.TList<BrataTo.Entities.Item> inactiveItems = Itemservice.Find(myinactiveItems);
+            int itemCounter = 0;
+            UpdateProgressWindowProgressPercent(0);
+            foreach (BrataTo.Entities.Item deItem in inactiveItems)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                if (FrmProgresswindowIsCanceled)
+                {
+                    return false;
+                }
+                CoreObjX50.ItemInventory qbItem = null;
+                // An item that cannot be found in QuickBooks has nothing to deactivate, so a
+                // failed lookup is skipped without an error entry.
+                try
+                {
+                    qbItem = qbItemMngt.GetByListID(ref qbConnection, deItem.QbListId);
+                }
+                catch (Exception)
+                {
+                }
+                // Equal values mean the item is still active in QuickBooks.
+                if (qbItem != null && qbItem.IsActive == deItem.Inactive)
+                {
+                    try
+                    {
+                        qbItem.IsActive = false;
+                        qbItemMngt.Commit(ref qbConnection, ref qbItem);
+                        ExistingDEREcordsUpdatedToQB = ExistingDEREcordsUpdatedToQB + 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        string qbErrors = qbItem == null ? "" : GetErrorsFromQBErrors(qbItem.Errors);
+                        if (string.IsNullOrEmpty(qbErrors))
+                        {
+                            qbErrors = ex.Message;
+                        }
+                        DoErrorActionwithAddSynchError(deItem.Id, qbErrors, BrataTo.Entities.App_Code.SynchErrorWhileEnum.BetweenSystems, deItem.Name, Itemservice.GetBrandName(deItem), deItem.BrandItemCode);
+                    }
+                }
+                itemCounter++;
+                UpdateProgressWindowProgressPercent(itemCounter, inactiveItems.Count);
+            }
+            return true;
+        }
+        /// <summary>
         /// Compares one linked item field by field and commits only when something changed. It
         /// corrects stock by posting the difference as an adjustment.
         /// </summary>
@@ -288,8 +348,8 @@
             {
                 
                 bool chngd = false;               
-                // Equal values mean the two disagree. For example, active in QuickBooks (true) and
-                // inactive locally (true) sets IsActive to false.
+                // Equal values mean the two disagree. Only locally active items reach this pass, so
+                // here an item is made active again; DeactivateItemsInQB covers the other direction.
                 if (qbItem.IsActive == deItem.Inactive)
                 {
                     qbItem.IsActive = !deItem.Inactive;
